The badge book has no way to tell players how far along their collection is. They have to flip through every page and compare tints to guess how many badges they own. The book's size is also fixed at 23 in three separate places. Those are the page-flip checks on both arrows and the rule that hides holders past the last badge, so adding badges means hunting down each literal.

Wanted:
- An optional on-screen "unlocked / total" count when the book opens.
- One designer-editable total that drives that count, holder hiding and page flipping.
- Current behaviour unchanged when nothing is configured.

Today the menu knows the size of the collection only as the bare number 23. It appears in three places. OnLeftButtonClicked and OnRightButtonClicked both guard flipping with `if(23 > badgesPerSpreadSheet)`, which amounts to "the book does not fit on one spread". PopulateBadges hides a holder when `badgeNumber > 23`. Nothing else in these lines says what 23 is. A designer who adds a badge has to find and change all three literals, and missing one leaves the arrows and the hidden holders disagreeing.

The feature I actually want is a progress readout. When the book opens, it should show how many badges the save data lists as unlocked, out of how many exist. That readout needs the total too, so the total has to be named before I can use it. I will add a serialized `totalBadges` field, defaulting to 23, next to `maxPages` and `badgesPerSpreadSheet`. All three literals will read from it. With the default in place the arrows and the hiding rule behave exactly as now, and the comments that mention 23 will be reworded to name the field.

For the readout I will add an optional serialized `badgeProgressLabel` beside it, plus a small private method that fills the label. Initialise calls it right after setting `comingSoonBadgesLabel`. Unlock state cannot change while the book is open, so there is no reason to refresh it on page flips. PopulateBadges runs on every flip and is the wrong home for it. Existing scenes will not have the label wired up, so the method returns early when it is null. That keeps old prefabs working without a null reference the first time the menu opens.

I could count by taking the size of `Framework.SaveDataManager.GlobalData.UnlockedBadges` directly, but that trusts the save data too much. An entry that no longer corresponds to a badge in the book would inflate the numerator. A duplicated entry, if the list allows one, would count twice. Instead I walk badge numbers 1 through `totalBadges`. For each one I apply the mapping the file already uses, `(Badge)(badgeNumber-1)`, and ask whether the list contains that enum value's name. The count therefore never exceeds the total, and it agrees exactly with the tint each holder gets in PopulateBadges, which uses the same Contains test.

I will not derive the total from the Badge enum. The enum may probably hold entries that are not shown in the book yet; the "more badges coming soon" label hints that the visible set is deliberately smaller. A serialized number also matches how `maxPages` and `badgesPerSpreadSheet` are already exposed. I will also leave `maxPages` as its own field rather than computing it from the total. Scenes may probably have tuned it, and changing how pages wrap is not part of this request.

The label text will be a plain `String.Format("{0} / {1}", ...)`. `System` is already imported, so it needs no new using. I am not inventing a localisation key, because one that does not exist in the string tables would display the raw key. A bare fraction reads the same in every language, and any wording around it can live in a separate static label in the scene.

Here is a holder example under the default settings. With badgesPerSpreadSheet 12, holder 12 on page 2 maps to 12 + 1 * 12 = 24. Today `24 > 23` hides it. With the new rule, `24 > totalBadges` with totalBadges 23 hides it just the same. Raise totalBadges to 24 and that holder becomes visible. In the same setup the arrows flip as before, because 23 > 12 and totalBadges > 12 are the same test.

Here is a progress example. Suppose the save data lists the enum names for badges 1 and 15, lists badge 1's name a second time, and also holds one string matching no badge number up to 23. The loop finds badge 1 and badge 15 and nothing else, so the label reads "2 / 23". Counting the list would have given 4.

For edge cases: if totalBadges is set to 0 or below, the loop does not run. The label shows "0 / 0", every holder whose sprite child is updated gets hidden, and the arrows stop flipping. That is consistent, if odd, and no worse than mis-setting the literal today. If totalBadges runs past the enum's defined values, the cast yields a number-named value that save data will probably never contain. Those badges simply count as locked, the same way PopulateBadges would tint them.

A test should pin down four things. First, with the default total, the same holders are hidden on the last page as before and the arrows still wrap between 1 and maxPages. Second, the label reads "unlocked / total" after Initialise. Third, duplicate or unknown save entries do not change the count. Fourth, a menu with no progress label assigned opens without error, which is what existing scenes and the MainMenu activation of WonderBookMenu rely on.

@@ -36,6 +36,17 @@
 	[SerializeField] private int maxPages = 3;
 	[SerializeField] private int badgesPerSpreadSheet = 12;
 	
+	/// <summary>
+	/// Number of badges that exist in the book. Holders numbered past it are hidden, and the page
+	/// arrows only flip while it does not fit on a single spread.
+	/// </summary>
+	[SerializeField] private int totalBadges = 23;
+	
+	/// <summary>
+	/// Optional label showing how many of the book's badges are unlocked, e.g. "5 / 23".
+	/// </summary>
+	[SerializeField] private UILabel badgeProgressLabel = null;
+	
 	#endregion
 	
 	#region Methods
@@ -60,6 +71,9 @@
 			
 		comingSoonBadgesLabel.text = Framework.Localizer.Localize("LABEL_MORE_BADGES_COMING_SOON");
 			
+		// Unlock state cannot change while the book is open, so this only needs doing once.
+		UpdateBadgeProgress();
+			
 		if(GameManager.Instance.TriggerBadgePayoffParticles == true)
 		{
 				this.PlayBadgePayoffParticles();
@@ -87,9 +101,9 @@
 		Framework.SoundManager.Play("MenuClick");
 		GA.API.Design.NewEvent("WonderBook:Action:PageFlip:Left");
 
-		// Flipping happens only while badgesPerSpreadSheet is below 23; otherwise the button just
-		// plays a sound and logs the event.
-		if(23 > badgesPerSpreadSheet)
+		// Flipping happens only while badgesPerSpreadSheet is below totalBadges; otherwise the
+		// button just plays a sound and logs the event.
+		if(totalBadges > badgesPerSpreadSheet)
 		{
 			if(currentPage == 1)
 			{
@@ -113,7 +127,7 @@
 		
 		// If we only have 1 page, we don't want to attempt to change page be it left or right.
 		
-		if(23 > badgesPerSpreadSheet)
+		if(totalBadges > badgesPerSpreadSheet)
 		{
 			if(currentPage == maxPages)
 			{
@@ -127,6 +141,34 @@
 				PopulateBadges(currentPage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows how many of the book's badges save data lists as unlocked, e.g. "5 / 23". Only badge
+	/// numbers 1 to totalBadges are counted, using the same enum mapping as PopulateBadges, so
+	/// unknown or repeated entries in save data do not inflate the count. Skipped when no label is
+	/// assigned.
+	/// </summary>
+	private void UpdateBadgeProgress()
+	{
+		if(badgeProgressLabel == null)
+		{
+			return;
+		}
+		
+		int unlockedCount = 0;
+		
+		for(int badgeNumber = 1; badgeNumber <= totalBadges; badgeNumber++)
+		{
+			Badge badge = (Badge)(badgeNumber-1);
+			
+			if(Framework.SaveDataManager.GlobalData.UnlockedBadges.Contains(badge.ToString()))
+			{
+				unlockedCount++;
+			}
+		}
+		
+		badgeProgressLabel.text = String.Format("{0} / {1}", unlockedCount, totalBadges);
 	}
 
 	private void PopulateBadges(int pageNumber)
@@ -152,10 +194,10 @@
 					_child.gameObject.GetComponent<UISprite>().spriteName = "badge_" + badgeNumber;
 					
 					// if we are at the last page and there are no more badges, we don't want to show the badge holder make it disapear!
-					if(badgeNumber > 23)
+					if(badgeNumber > totalBadges)
 					{
-						// Holders whose number is past 23 are hidden; visibility only changes for
-						// holders with a UISprite child.
+						// Holders whose number is past totalBadges are hidden; visibility only
+						// changes for holders with a UISprite child.
 						NGUITools.SetActive(badgeHolder.gameObject, false);
 					}
 					else
